The Battle set-up writes the same construction out more than once. The challenge cards and the street detail each convert generic key/value pairs into their rarity displays, so a reader has to work out which half is the icon and which the amount. The street signs and the pack buttons each create a button and attach its click action by hand, and the loot rig builds runs of fresh materials in two different ways. Each of these should be stated once, with meaningful names, so that a later change lands in one spot. The resulting scene and prefabs must stay exactly as they are.

The rarity slots are the clearest case. Slots yields a KeyValuePair of Image and Text for each rarity, and both the card and the street detail follow it with a Select that copies Key into Icon and Value into Amount, then ToArray. The pair is not a lookup of any kind; it is only a carrier, and its property names say nothing about what they hold. The two conversions are identical apart from the nested RarityDisplay type each one creates, so any change to what a slot contains has to be made in the helper and again at both users.

The difference between the users is real, though: ChallengeItem.RarityDisplay and DetailStreetViewPopup.RarityDisplay are separate types, each belonging to its own component. Merging them would reach into classes outside this one, and the serialized arrays probably depend on them. So I let Slots take a function from an icon and an amount to whatever the owner stores, and have it return the finished array. The lambda parameters are then called icon and amount, and the compiler infers the element type from what the lambda creates.

I considered keeping the iterator and swapping the pair for a small named type. That would cure the naming but leave the conversion and ToArray at both places, plus one more type to carry. With the function passed in, Slots can use Enumerable.Range starting at 1, in the same block-lambda style the street signs already use, and the pair disappears entirely.

Numbering is the detail to guard. Today the loop runs from 1 up to and including Rarities, so the first slot is RarityIcon1 with a RarityAmount1 child, and it lands at index 0 of the array. Range(1, Rarities) takes a start and a count, not an end, so it gives the same numbers: the first element is still built from RarityIcon1 and RarityAmount1, and the last still carries the number Rarities. Each icon is still created just before its own text, and ToArray still forces all of it at once, so the children appear in the same order under the parent.

The buttons repeat in a smaller way. A street sign calls Child for a Button and then adds a listener; PackButton does the same two steps before hiding the object. A ClickButton helper takes the parent, the name and the action and returns the Button. For street "2" the present lines create StreetSign2 and attach a call to ShowMatchDetails("2"); the new call creates the same name and attaches the same lambda, still capturing that id. Hiding stays in PackButton, because the signs are not deactivated there, and a flag for it on the shared helper would only blur the two uses.

The materials come last. RarityMats and RarityFXMats are assigned one array, with a new Material per rarity, while each cap's sharedMaterials gets a hand-written array of two. A Materials helper with a count covers both. What matters is that every element is its own instance, so the helper has to construct inside the Select; Enumerable.Repeat would look shorter but put a single material in every position. For a cap, Materials(2) gives two distinct objects, as the literal does now. The chained assignment stays, so both rig fields keep sharing one array.

Nothing changes for callers. Scenes calls Battle.Build(prefabs) and Battle.Scene(root, prefabs), and both signatures stand; every helper I touch or introduce is private. I write System.Func in full, as PackButton already does with UnityEngine.Events.UnityAction, which avoids importing System beside UnityEngine, where names such as Object and Random exist in both.

A test worth having would build the prefabs and check that the first rarity display on a card and on the street detail has an icon named RarityIcon1 whose child is its amount, and that both arrays have one entry per rarity. It could also check that a pack button starts inactive while a street sign does not, and that a cap's two materials are different objects. Those pin down the places where this kind of tidying could slip: an offset in the numbering, hiding that leaks into the shared helper, and a shared material instance.

@@ -21,7 +21,7 @@
             challenges.challengeItems = challenges.GetComponentsInChildren<ChallengeItem>(true);
             foreach (ChallengeItem card in challenges.challengeItems)
             {
-                card.RarityDisplays = Slots(card.transform).Select(s => new ChallengeItem.RarityDisplay { Icon = s.Key, Amount = s.Value }).ToArray();
+                card.RarityDisplays = Slots(card.transform, (icon, amount) => new ChallengeItem.RarityDisplay { Icon = icon, Amount = amount });
                 Child<FacebookProfilePicHelper>(card.ProfilePictures, "FriendPicture");
                 // A locked card shows its lock button and text on its locked panel.
                 card.LockButton.transform.SetParent(card.ChallengeLockedPanel, false);
@@ -29,7 +29,7 @@
                 card.ChallengeLockedText.gameObject.AddComponent<Text>();
             }
             DetailStreetViewPopup detail = prefabs["DetailStreetViewPopup"].GetComponent<DetailStreetViewPopup>();
-            detail.RarityDisplays = Slots(detail.transform).Select(s => new DetailStreetViewPopup.RarityDisplay { Icon = s.Key, Amount = s.Value }).ToArray();
+            detail.RarityDisplays = Slots(detail.transform, (icon, amount) => new DetailStreetViewPopup.RarityDisplay { Icon = icon, Amount = amount });
         }
 
         // The main scene's tier table, which the cards read for a locked street's text; the Battle
@@ -41,8 +41,7 @@
             StreetSigns signs = Child<StreetSigns>(root);
             signs.Signs = Streets.Select(id =>
             {
-                Button sign = Child<Button>(signs.transform, "StreetSign" + id);
-                sign.onClick.AddListener(() => SpaceController.Instance.ShowMatchDetails(id));
+                Button sign = ClickButton(signs.transform, "StreetSign" + id, () => SpaceController.Instance.ShowMatchDetails(id));
                 return new StreetSigns.Sign { matchType = id, signObject = sign.gameObject, strikeThrough = Panel(sign.transform, "StrikeThrough" + id).gameObject };
             }).ToArray();
             SpaceManager spaces = root.GetComponentInChildren<SpaceManager>();
@@ -53,11 +52,18 @@
             packs.lootRig = LootRig(prefabs);
         }
 
+        // A new button under the parent that does the given action when clicked.
+        private static Button ClickButton(Transform parent, string name, UnityEngine.Events.UnityAction click)
+        {
+            Button button = Child<Button>(parent, name);
+            button.onClick.AddListener(click);
+            return button;
+        }
+
         // A pack's button is hidden until the pack is ready.
         private static GameObject PackButton(Transform parent, string name, UnityEngine.Events.UnityAction open)
         {
-            Button button = Child<Button>(parent, name);
-            button.onClick.AddListener(open);
+            Button button = ClickButton(parent, name, open);
             button.gameObject.SetActive(false);
             return button.gameObject;
         }
@@ -70,11 +76,11 @@
         {
             LootRig rig = prefabs["LootRig"].GetComponent<LootRig>();
             rig.StartToShowAnimCurve = rig.ShowToOpenAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            rig.RarityMats = rig.RarityFXMats = Enumerable.Range(0, Rarities).Select(i => new Material()).ToArray();
+            rig.RarityMats = rig.RarityFXMats = Materials(Rarities);
             rig.UnpackingCapsRef = prefabs["UnpackingCaps"];
             foreach (UnpackingCapsData.CapObjs cap in rig.UnpackingCapsRef.GetComponent<UnpackingCapsData>().CapObjects)
             {
-                cap.CapObject.GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material() };
+                cap.CapObject.GetComponent<MeshRenderer>().sharedMaterials = Materials(2);
             }
             rig.PackRef.GetComponent<Animator>().AddState("Explode", new Collection.ClipEvents { Length = 1f, Events = new[] { "Exploded" }, Next = "Exploded" });
             return rig.gameObject;
@@ -83,13 +89,21 @@
         // The game data's streets.
         private static readonly string[] Streets = { "1", "2", "3" };
 
-        private static IEnumerable<KeyValuePair<Image, Text>> Slots(Transform parent)
+        // Separate new materials, one for each place in the array.
+        private static Material[] Materials(int count)
         {
-            for (int i = 1; i <= Rarities; i++)
+            return Enumerable.Range(0, count).Select(i => new Material()).ToArray();
+        }
+
+        // The rarity slots under a parent, numbered from 1: each is an icon with its amount below
+        // it, made into the type its owner keeps.
+        private static T[] Slots<T>(Transform parent, System.Func<Image, Text, T> make)
+        {
+            return Enumerable.Range(1, Rarities).Select(i =>
             {
                 Image icon = Child<Image>(parent, "RarityIcon" + i);
-                yield return new KeyValuePair<Image, Text>(icon, Child<Text>(icon.transform, "RarityAmount" + i));
-            }
+                return make(icon, Child<Text>(icon.transform, "RarityAmount" + i));
+            }).ToArray();
         }
     }
 }
